When two copies of the program log in to the same account at almost the same moment, both can get through. Each one looks at its peers before either has recorded its own login, so LogIned returns false in both and the account ends up open twice. The check and the recording should behave as one step across all copies in a session, so that the second copy is turned away and the first one comes to the front. A copy that stalls or dies during the check must not block logins elsewhere for more than a few seconds.

LogIned does two jobs in a row. It compares the hash of the phone with the code each peer has stored, and if nobody matches it calls SaveCurrtLogin to store its own. Nothing ties those two halves together across processes. Between the last ReadLoginCode and the SaveCurrtLogin that follows, another copy can do its own reading and find nothing, because the first has not written yet.

Take two copies with process IDs 4100 and 5200, and say the account hashes to 12345. Copy 4100 reads the segment of 5200 and gets a value that is not 12345, probably 0 since nothing has been recorded there. Copy 5200 reads the segment of 4100 and gets the same. Both leave the loop without a match, both save 12345, and both return false. FrmLogin calls LogIned with the user's ID as the condition of an if, so a false here probably means that both logins go ahead.

Swapping the order, so that each copy saves first and reads afterwards, looks cheaper but only trades one failure for another. Both copies would then see each other's 12345 and both would return true, each turning itself away in favour of the other. Breaking that tie by process ID would need further rules about who recorded first. A lock that all copies share gives a clear winner without any of that, and it leaves the four-byte segment and its meaning alone.

A named Mutex from System.Threading fits, since it is visible to other processes and the system cleans it up. An ordinary lock statement would be useless here, because the contenders live in separate processes. I take the mutex before anything is examined and release it once the code is stored or a match is found. With the same two copies, 4100 gets the mutex, finds no match, saves 12345 and lets go. Copy 5200 has been waiting, now reads 12345 from 4100, and returns true.

The list of processes has to be built inside the locked section too. Today it is the first thing LogIned does, and if I left it ahead of the wait, a copy could queue with an old snapshot. A peer that started after the snapshot could take the mutex, record the same account and release it, and the waiting copy would then check a list that lacks that peer. With the enumeration under the mutex, every copy that recorded earlier and still runs is in the list.

That suggests the split. The existing body, from the enumeration down to SaveCurrtLogin, becomes a private method named FindPeerOrSave, which returns the process ID of the matching peer or 0. LogIned keeps its signature and becomes the wrapper that takes the mutex, calls the method and translates the result. Zero is safe as the "nobody" value, because on Windows process ID 0 belongs to the idle process, which never carries this program's name.

The window handling moves out of the locked section. Looking up the main window and calling SetForegroundWindow and ShowWindowAsync has nothing to do with the recorded codes, and a third copy should not have to wait for it. The calls, their order and the show mode 1 stay as they are. If the peer has exited by the time I enumerate again, no ID matches, nothing is raised and the answer is still true, which is what the present loop gives in that case.

Waiting brings a risk that the present code does not have, namely that a login hangs because some other copy is stuck. I therefore cap the wait at 3000 milliseconds. The protected work is one process enumeration plus a few small memory reads, so a healthy copy should be done far sooner. When the time runs out, the login carries on without the mutex, which means it is exactly as exposed as today but never refused for that reason. Refusing would be worse, because the user would be stopped by a copy that may have nothing to do with their account.

A copy that dies while holding the mutex is a different case. The next waiter gets an AbandonedMutexException, but ownership passes to it all the same. I catch that and return the mutex as held, so that it is released normally afterwards. The data behind it is a single code in each copy's own segment, so a half-finished check leaves nothing that needs repair.

Creating the mutex can also fail with UnauthorizedAccessException when the name already belongs to a copy running with higher rights. Letting that escape would turn a working login into a crash, so I treat it like the timeout and go on without the lock. The helper then returns null, and the finally block in LogIned only releases and closes the mutex when there is one. That keeps acquisition and release balanced on the same thread, which the mutex insists on.

The name needs a little care. Windows keeps mutexes and shared-memory sections in one namespace, and the segments are called "login_" plus a process ID. I use "login_check_lock", which can never equal such a name because the part after the prefix is not a number. I leave off any global prefix, so the mutex belongs to the user's session. The segment name as the header comment describes it has no prefix either, so both should cover the same set of copies, though how ShareMem builds the final name is still to be checked.

The remaining exits keep their meaning. When the segment cannot be opened, the method returns 0 and LogIned returns false, as now. With an empty peer list the code is saved and the result is false. GetHashCode still runs after the initialisation check, so a null phone behaves as before: false if the segment is unavailable, an exception otherwise. In the exception case the finally block still gives the mutex back, so a bad argument in one copy does not hold up the others.

One thing I leave alone on purpose is that the code is recorded when the check passes, not when the login has succeeded. A second copy can therefore be turned away while the first is still connecting. That is already how it works, and waiting for the outcome would need a signal from the login form.

Tests should pin down the concurrent case with two real processes: started together on one account, exactly one gets false and the other gets true, and with different accounts both get false. I would also have a helper process hold the mutex and confirm that LogIned still answers after roughly three seconds, then kill the helper while it holds the mutex and confirm that the next call proceeds at once. A sequential pair should still give false, then true with the first copy's window in front.

@@ -3,12 +3,15 @@
  * program. Each process opens a 4-byte shared-memory segment named "login_" plus its own process
  * ID and stores the phone's hash code there. LogIned reads the segments of other processes with
  * the same name. On a match it brings that process's window to the front and returns true;
- * otherwise it records its own code and returns false.
+ * otherwise it records its own code and returns false. Reading the peers and recording the own
+ * code happen under a mutex shared by all copies, so that two copies logging in at the same
+ * moment do not miss each other.
  */
 using ScreenshotTool;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using WinFrmTalk.Communicate;
 
 namespace WinFrmTalk.Helper
@@ -23,6 +26,15 @@
         private bool isInit;
         private string ProcessName;
         private int ProcessId;
+        /// <summary>
+        /// Mutex shared by all copies. It must never equal a segment name ("login_" plus a
+        /// process ID), because Windows keeps both kinds of object in one namespace.
+        /// </summary>
+        private const string LockName = "login_check_lock";
+        /// <summary>
+        /// Longest wait for the mutex in milliseconds; after that the check runs without it.
+        /// </summary>
+        private const int LockTimeout = 3000;
 
         static CreateBytes()
         {
@@ -47,7 +59,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when another copy has already recorded this phone, after bringing that
+        /// copy to the front. Otherwise records the phone for this process and returns false.
+        /// </summary>
         public bool LogIned(string phone)
+        {
+            int peerId;
+            Mutex loginLock = EnterLoginLock();
+            try
+            {
+                peerId = FindPeerOrSave(phone);
+            }
+            finally
+            {
+                if (loginLock != null)
+                {
+                    loginLock.ReleaseMutex();
+                    loginLock.Close();
+                }
+            }
+            if (peerId == 0)
+            {
+                return false;
+            }
+
+            // The matching peer is brought to the front (show mode 1 restores it to normal
+            // size), and true lets the caller stop its own login. The mutex is already free
+            // here, so other copies do not wait for the window calls.
+            Process[] ps = Process.GetProcesses();
+            for (int j = 0; j < ps.Length; j++)
+            {
+                if (ps[j].Id == peerId)
+                {
+                    IntPtr handle = ps[j].MainWindowHandle;
+                    Win32.SetForegroundWindow(handle);
+                    Win32.ShowWindowAsync(handle, 1);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the process ID of the peer that has recorded this phone, or 0 when there is
+        /// none. The peers are listed in here, under the mutex, so that a copy which recorded
+        /// its login during the wait is not missed.
+        /// </summary>
+        private int FindPeerOrSave(string phone)
         {
             List<int> list = new List<int>();
             Process[] processes = Process.GetProcesses();
@@ -72,37 +130,53 @@
             }
             if (!isInit)
             {
-                return false;
+                return 0;
             }
             int l = phone.GetHashCode();
             // With no peers running, the code is saved so later copies can find it.
             if (UIUtils.IsNull(list))
             {
                 SaveCurrtLogin(l);
-                return false;
+                return 0;
             }
 
             for (int i = 0; i < list.Count; i++)
             {
-                // A matching peer is brought to the front (show mode 1 restores it to normal
-                // size), and true lets the caller stop its own login.
                 if (ReadLoginCode(list[i]) == l)
                 {
-                    Process[] ps = Process.GetProcesses();
-                    for (int j = 0; j < ps.Length; j++)
-                    {
-                        if (list[i] == ps[j].Id)
-                        {
-                            IntPtr handle = ps[j].MainWindowHandle;
-                            Win32.SetForegroundWindow(handle);
-                            Win32.ShowWindowAsync(handle, 1);
-                        }
-                    }
-                    return true;
+                    return list[i];
                 }
             }
             SaveCurrtLogin(l);
-            return false;
+            return 0;
+        }
+
+        /// <summary>
+        /// Takes the mutex shared by all copies. Returns null when it cannot be had; the check
+        /// then runs without it rather than blocking the login.
+        /// </summary>
+        private Mutex EnterLoginLock()
+        {
+            Mutex loginLock = null;
+            try
+            {
+                loginLock = new Mutex(false, LockName);
+                if (loginLock.WaitOne(LockTimeout))
+                {
+                    return loginLock;
+                }
+                loginLock.Close();
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended during its check; ownership has still passed to us.
+                return loginLock;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex belongs to a copy running with higher rights.
+            }
+            return null;
         }
 
         private void SaveCurrtLogin(int code)
